The maze slides are computed in a mix of coordinate spaces. Wall and pointer positions are read in world space, but they are compared with borders given in local space and then used as local tween targets. The traced line also mixes a local end point into world points, and it gains a new point every frame.

The wall search depends on the order the walls are listed in. It can let the pointer pass a wall or even slide backwards. Pressing towards a wall the pointer already touches starts an empty move.

Slides should be consistent, order-independent and no-ops when blocked, and the line should hold one point per corner.

Today the four arrow handlers, GoDown, GoUp, GoLeft and GoRight, are near copies of one another. Each starts from a border value taken from limits and loops over the walls of one orientation. It reads every wall's transform.position and the pointer's transform.position, both in world space. When the wall lies between the pointer and the current candidate and overlaps the pointer on the cross axis, it moves the candidate to half a pointer size short of that wall. The result goes to MoveToPosition, which hands it to LeanTween.moveLocal as a local target.

The first problem is the coordinate spaces. The limits are local move targets, yet the loop compares them with world wall positions. The stop it derives from a world wall coordinate is then used as a local position. MoveToPosition does the same when it times the tween: it measures from the local target to the pointer's world position. All of this only lines up while the pointer's parent sits at the origin with no scale or rotation. The moment the closeup is placed anywhere else, the pointer stops in the wrong place and the slide speed drifts.

I want one space throughout, and the natural one is the local space of the pointer's parent, because that is what moveLocal animates and what the borders are written in. So the pointer's localPosition becomes the reference, and each wall's world position goes through parent.InverseTransformPoint. When there is no parent, local and world coincide, so the world position is used as it stands. pointerHalfSize is then naturally a local distance, like the borders. I leave targetPosition in world space. MoveComplete compares it with the pointer's world position, and FinishPuzzle assigns it as a world position, so the goal check stays exactly as it is.

The second problem is the wall search itself. For GoDown the skip test is pos.y <= newY, and newY is reassigned to pos.y + pointerHalfSize once a wall is found. Later walls are therefore compared with the stop, not with the nearest wall seen so far. Take a pointer at y 1.0 and two overlapping walls at 0.2 and 0.4, listed in that order. The first sets newY to 0.47. The second is then skipped because 0.4 <= 0.47, and the pointer stops at 0.47, on the far side of the wall at 0.4. Listed the other way round, the same walls give 0.67. The outcome depends on array order, and with walls closer together than half a pointer the pointer can tunnel through them.

The fix is to track the nearest wall coordinate separately and only derive the stop at the end. A wall counts when three things hold: it overlaps on the cross axis, it lies strictly ahead of the pointer's centre, and it is nearer than both the border and any wall found so far. The stop is then the nearest wall minus sign times pointerHalfSize, or the border when no wall qualifies. In the example both orders give 0.4 + 0.27 = 0.67. The documented example of walls at 0.2 and -0.3 from y 1.0 still gives 0.47 in either order. As before, walls at or beyond the border are ignored, because a wall is only taken when it is strictly nearer than the border.

Once the four handlers share this logic, keeping four copies only multiplies the chance of them diverging. I fold them into one Slide that takes the axis and a sign. It picks the border, the wall array and the along and across components from those, and the Tapped switch calls it with the four combinations. I considered keeping the four methods as thin wrappers, but they would add nothing that the switch does not already say.

The third problem is moves that should not happen. If the pointer rests on the bottom border and down is pressed, the old code computes a zero distance. It still sets moving, still appends a line point and still starts a zero-length tween. Worse, the old stop can lie behind the pointer. When the pointer sits at y 0.3 above a wall at 0.2, the stop is 0.47, so "down" moves it up. The new Slide computes the signed distance (stop - along) * sign and returns without doing anything when it is below a small threshold. That covers both the resting case, where the distance is 0, and the backwards case, where it is -0.17 in the example.

The fourth problem is the line. linePoints is filled with world positions by ResetPuzzle and by UpdateChild. MoveComplete, however, appends endPosition, which is the local target handed to the tween, so the corner lands wherever the local coordinates happen to point in world space. UpdateChild also appends the pointer's position every frame while moving. The list grows without bound until the next reset, and UpdateLine rewrites every stored point each frame, so the cost of drawing rises over the session.

I change what the list means: it holds only corners. ResetPuzzle already seeds it with the start in world space. MoveComplete now appends the pointer's world position once the tween has finished, and endPosition is no longer needed. MoveToPosition no longer appends the starting point, because the previous corner already sits at the pointer's resting place. During a slide, UpdateChild asks UpdateLine to draw one extra point at the pointer's current world position, which gives the same growing line as before without storing anything. A default parameter keeps the existing UpdateLine calls in ResetPuzzle and elsewhere working unchanged.

On completion, MoveComplete still returns with moving left true, so arrows stay blocked. It now records the final corner and redraws before calling PuzzleComplete, because no further MoveComplete will add it. While moving stays true after the puzzle is solved, UpdateChild keeps drawing the live point, which coincides with that final corner and does no harm.

The tween duration is now 0.2 times the distance between the local target and the pointer's localPosition, so a 3 unit slide still takes 0.6 seconds as the comment says, measured in local units. The target keeps z at 0, as the old handlers did.

Some behaviour stays as it was. The Tapped guard still plays the click and ignores arrows while moving is true. Reset still returns the pointer to the Init position. SkipPuzzle and FinishPuzzle are not touched. Callers that reach the closeup and its pointer transform keep the same members, since pointer stays public.

A test should pin several things. A slide down against two overlapping walls must stop at the same local position whichever order they are listed in. A second press in the same direction must leave the pointer where it is, add no line point and leave the arrows responsive. A press towards a wall that lies within half a pointer of the centre must not move the pointer backwards. After a few moves the line should hold exactly one point more than the number of moves. It would also be worth running the same path with the closeup's parent offset, to confirm the stops are identical in local coordinates.

@@ -42,8 +42,16 @@
 
     private LineRenderer line;
 
+    /// <summary>
+    /// Corners of the traced path, in world space. The segment of a slide in progress is not
+    /// stored; UpdateLine draws it out to the pointer instead.
+    /// </summary>
     private List<Vector3> linePoints = new List<Vector3>();
-    private Vector3 endPosition;
+
+    /// <summary>
+    /// Slides shorter than this, in local units, count as blocked and do nothing.
+    /// </summary>
+    private const float minMoveDistance = 0.01f;
 
     public override void Init() {
         instance = this;
@@ -67,11 +75,17 @@
         line.sortingLayerName = "Default";
     }
 
-    private void UpdateLine() {
-        line.positionCount = linePoints.Count;
-        for (var i = 0; i < linePoints.Count; i++) {
+    /// <summary>
+    /// Draws the stored corners. With toPointer, one more point at the pointer's current world
+    /// position extends the line along the slide in progress.
+    /// </summary>
+    private void UpdateLine(bool toPointer = false) {
+        var count = linePoints.Count;
+        line.positionCount = toPointer ? count + 1 : count;
+        for (var i = 0; i < count; i++) {
             line.SetPosition(i, linePoints[i]);
         }
+        if (toPointer) line.SetPosition(count, pointer.transform.position);
     }
 
     public override void Tapped(string tapId) {
@@ -80,13 +94,13 @@
         // moving.
         if (moving) return;
         switch (tapId) {
-            case "leftArrow": GoLeft();
-                break;
-            case "rightArrow": GoRight();
-                break;
-            case "downArrow": GoDown();
-                break;
-            case "upArrow": GoUp();
+            case "leftArrow": Slide(true, -1);
+                break;
+            case "rightArrow": Slide(true, 1);
+                break;
+            case "downArrow": Slide(false, -1);
+                break;
+            case "upArrow": Slide(false, 1);
                 break;
             case "resetButton": ResetPuzzle();
                 break;
@@ -103,92 +117,74 @@
     }
 
     /// <summary>
-    /// Picks the highest blocking wall below the pointer, or else the bottom border. Example:
-    /// pointer at y 1.0 with overlapping walls at 0.2 and -0.3 stops at 0.2 + 0.27 = 0.47.
-    /// </summary>
-    private void GoDown() {
-        var newY = limits[3];
-        for (var i = 0; i < horizontalWalls.Length; i++) {
-            var pos = horizontalWalls[i].transform.position;
-            var ptPos = pointer.transform.position;
-            if (pos.y <= newY || pos.y >= ptPos.y || Math.Abs(pos.x - ptPos.x) >= pointerHalfSize) continue;
-            newY = pos.y + pointerHalfSize;
-        }
-        MoveToPosition(new Vector3(pointer.transform.localPosition.x, newY, 0));
-    }
-
-    /// <summary>
-    /// Mirror of GoDown: the lowest blocking wall above the pointer, or else the top border.
-    /// </summary>
-    private void GoUp() {
-        var newY = limits[2];
-        for (var i = 0; i < horizontalWalls.Length; i++) {
-            var pos = horizontalWalls[i].transform.position;
-            var ptPos = pointer.transform.position;
-            if (pos.y >= newY || pos.y <= ptPos.y || Math.Abs(pos.x - ptPos.x) >= pointerHalfSize) continue;
-            newY = pos.y - pointerHalfSize;
-        }
-        MoveToPosition(new Vector3(pointer.transform.localPosition.x, newY, 0));
-    }
-
-    /// <summary>
-    /// The nearest blocking wall to the left, or else the left border. The pointer stops half its
-    /// size to the wall's right.
-    /// </summary>
-    private void GoLeft() {
-        var newX = limits[0];
-        for (var i = 0; i < verticalWalls.Length; i++) {
-            var pos = verticalWalls[i].transform.position;
-            var ptPos = pointer.transform.position;
-            if (pos.x <= newX || pos.x >= ptPos.x || Math.Abs(pos.y - ptPos.y) >= pointerHalfSize) continue;
-            newX = pos.x + pointerHalfSize;
-        }
-        MoveToPosition(new Vector3(newX, pointer.transform.localPosition.y, 0));
-    }
-
-    /// <summary>
-    /// The nearest blocking wall to the right, or else the right border.
-    /// </summary>
-    private void GoRight() {
-        var newX = limits[1];
-        for (var i = 0; i < verticalWalls.Length; i++) {
-            var pos = verticalWalls[i].transform.position;
-            var ptPos = pointer.transform.position;
-            if (pos.x >= newX || pos.x <= ptPos.x || Math.Abs(pos.y - ptPos.y) >= pointerHalfSize) continue;
-            newX = pos.x - pointerHalfSize;
-        }
-        MoveToPosition(new Vector3(newX, pointer.transform.localPosition.y, 0));
+    /// Slides the pointer along one axis to the nearest blocking wall ahead of it, or else to the
+    /// border. horizontal picks the axis and sign the direction: -1 for left or down, 1 for right
+    /// or up. Walls, borders and the pointer are all compared in the local space of the pointer's
+    /// parent, the space the tween moves in. Example: sliding down from y 1.0 with overlapping
+    /// walls at 0.2 and -0.3 stops at 0.2 + 0.27 = 0.47, whatever order the walls are listed in.
+    /// </summary>
+    private void Slide(bool horizontal, int sign) {
+        var ptPos = pointer.transform.localPosition;
+        var along = horizontal ? ptPos.x : ptPos.y;
+        var across = horizontal ? ptPos.y : ptPos.x;
+        var border = horizontal ? (sign < 0 ? limits[0] : limits[1]) : (sign < 0 ? limits[3] : limits[2]);
+        var walls = horizontal ? verticalWalls : horizontalWalls;
+        var hasWall = false;
+        var nearestWall = border;
+        for (var i = 0; i < walls.Length; i++) {
+            var pos = ToLocal(walls[i].transform.position);
+            var wallAlong = horizontal ? pos.x : pos.y;
+            var wallAcross = horizontal ? pos.y : pos.x;
+            // A wall blocks only if it overlaps the pointer on the cross axis, lies ahead of the
+            // pointer's centre and is nearer than both the border and any wall found so far.
+            if (Math.Abs(wallAcross - across) >= pointerHalfSize) continue;
+            if ((wallAlong - along) * sign <= 0) continue;
+            if ((nearestWall - wallAlong) * sign <= 0) continue;
+            nearestWall = wallAlong;
+            hasWall = true;
+        }
+        var stop = hasWall ? nearestWall - sign * pointerHalfSize : border;
+        // Blocked: the pointer already rests against the wall or border, or stopping half its size
+        // short of the wall would carry it backwards. Nothing moves and nothing is traced.
+        if ((stop - along) * sign < minMoveDistance) return;
+        MoveToPosition(horizontal ? new Vector3(stop, ptPos.y, 0) : new Vector3(ptPos.x, stop, 0));
+    }
+
+    /// <summary>
+    /// Converts a world position into the local space of the pointer's parent, where the pointer
+    /// moves and where the borders are given.
+    /// </summary>
+    private Vector3 ToLocal(Vector3 world) {
+        var parent = pointer.transform.parent;
+        return parent != null ? parent.InverseTransformPoint(world) : world;
     }
 
     void MoveToPosition(Vector3 position) {
-        endPosition = position;
         moving = true;
-        // Speed is constant at 0.2 s per unit, so a 3 unit slide takes 0.6 s. The linear ease
-        // keeps that rate.
-        var time = 0.2f * Vector3.Distance(position, pointer.transform.position);
-        linePoints.Add(pointer.transform.position);
+        // Speed is constant at 0.2 s per local unit, so a 3 unit slide takes 0.6 s. The linear
+        // ease keeps that rate. The path's last corner already sits where the pointer rests.
+        var time = 0.2f * Vector3.Distance(position, pointer.transform.localPosition);
         LeanTween.moveLocal(pointer, position, time).setOnComplete(MoveComplete).setEase(LeanTweenType.linear);
     }
 
     /// <summary>
-    /// While moving, the pointer's position is appended every frame, so the list grows until the
-    /// next reset.
+    /// While moving, the line is redrawn every frame out to the pointer. Only corners are stored,
+    /// so the path grows by one point per move rather than one per frame.
     /// </summary>
     public override void UpdateChild() {
-        if (moving && pointer != null) {
-            linePoints.Add(pointer.transform.position);
-            UpdateLine();
-        }
+        if (moving && pointer != null) UpdateLine(true);
     }
     
     private void MoveComplete() {
+        // The stop becomes a corner of the path, in world space like every other point.
+        linePoints.Add(pointer.transform.position);
         // Solved within 0.1 of the goal. It returns with moving still true, so the arrows stay
         // blocked afterwards.
         if (Vector3.Distance(pointer.transform.position, targetPosition) < 0.1f) {
+            UpdateLine();
             PuzzleComplete();
             return;
         }
-        linePoints.Add(endPosition);
         UpdateLine();
         moving = false;
     }
